A disk with a long name breaks its card's header: the name is never shortened, so on a narrow window it runs past the space left beside the action buttons instead of ending with an ellipsis. Long names should be trimmed, with the full name still available on hover.

The header of each card is a DockPanel. The action buttons are docked right, and a horizontal StackPanel with Spacing 12 fills whatever width remains. That StackPanel holds the 40 by 40 status tile and the DisplayName TextBlock. A horizontal StackPanel measures its children with unlimited width, so the TextBlock always asks for its full text width. The DockPanel can constrain the StackPanel, but that limit never reaches the text. The TextBlock also has no TextTrimming. A name like "Backup archive for the quarterly finance exports 2023" therefore keeps its full width even when the window leaves only 200 units for it. It overflows the slot beside the Mount or Unmount buttons instead of ending in "…".

Setting TextTrimming alone does nothing while the parent is a horizontal StackPanel. I am replacing that StackPanel with a Grid that has columns "Auto,*". The tile stays in column 0 at its fixed 40 width. The name goes in the star column, which receives exactly the remaining width, so CharacterEllipsis can take effect. A DockPanel would also work, but it has no spacing setting. With a Grid, a 12-unit left margin on the TextBlock reproduces the old Spacing of 12, so a short name like "Photos" looks exactly as it does today.

Once a name is trimmed, the user can no longer read all of it. I am binding ToolTip.Tip on the TextBlock to DisplayName through the same ItemPath the Text uses, so hovering shows the full name and it updates with the item. The settings button already sets its tooltip through the ToolTip.TipProperty indexer, so the binding form matches the file's style.

The tile needs no Grid.Column, because column 0 is the default. Vertical centering stays the same, since both children keep VerticalAlignment.Center in a single star-height row. A test should check two things: a long DisplayName in a narrow card is laid out no wider than the header space left by the action panel, and a short name renders at the same position as before.

@@ -340,10 +340,12 @@
                                         }
                                     }
                                 },
-                                new StackPanel
+                                new Grid
                                 {
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 12,
+                                    // A Grid rather than a horizontal StackPanel, so the name column
+                                    // receives only the width the DockPanel leaves and can trim
+                                    // instead of growing without limit.
+                                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                                     Children =
                                     {
                                         new Border
@@ -370,7 +372,14 @@
                                         },
                                         new TextBlock
                                         {
+                                            // The 12-unit left margin replaces the old panel spacing;
+                                            // long names end in an ellipsis and the full name shows as
+                                            // a tooltip.
+                                            [Grid.ColumnProperty] = 1,
+                                            Margin = new Thickness(12, 0, 0, 0),
                                             [!TextBlock.TextProperty] = BindTo(ItemPath(Clr("DisplayName", (DiskItemViewModel item) => item.DisplayName))),
+                                            [!ToolTip.TipProperty] = BindTo(ItemPath(Clr("DisplayName", (DiskItemViewModel item) => item.DisplayName))),
+                                            TextTrimming = TextTrimming.CharacterEllipsis,
                                             FontSize = 15,
                                             FontWeight = FontWeight.SemiBold,
                                             Foreground = Brush(240, 246, 252),
